When a gold building is under construction and no further level exists for it, the context panel shows the level heading and amount on the next-level side but never sets the description beneath them, so that label keeps whatever it held before. The same side has two smaller faults: a finished top-level building with a zero amount shows a stray 0 there, and a next level with a lower amount than the current one gets no figure. The heading, amount and description on that side should always agree: all filled when there is a level to show, all blank otherwise. The bar stays as it is.

The next-level side of this panel consists of three labels: nextLevelUnlocks for the heading, nextLevelValue for the amount and nextLevelRes for the description. They are meant to be read together, but today three separate parts of Populate write them, each under its own condition. The conditions do not match, so for some buildings the side ends up partly filled.

The heading is written when nextLevel is not null or beingBuilt is true. The description is written inside the storage branch and again inside the production branch, and in both it sits under a plain nextLevel != null. The amount is written near the end, when nextLevelAmount >= thisLevelAmount. So the first condition knows about construction, the second does not, and the third looks only at numbers and never asks whether there is a level to show.

The case that matters most is a building under construction with nothing after it, for instance one that has a single level. The header comment says that the level being built then appears as the next level and the current side is blank. The heading follows that rule and the description does not. The clearing branch is skipped as well, because beingBuilt is true, so nextLevelRes is not touched at all. If the panel is reused from one building to the next, which is probably so, a player can see the production caption of the last building under a storage amount.

Take a storage building of level 1 that holds 1000, is being built and has no next level. Under the present lines the heading reads "Level 1 Unlocks", the value is 1000, since the shift described in the header makes the building's own amount the next one, and nextLevelRes keeps its old text. Under the new lines the heading and the value are the same, and nextLevelRes reads "Maximum Gold Storage". The bar gets 0 out of 1000 both times.

The other two faults come from the numeric test around nextLevelValue. For a finished building with no next level and a production of 0, the else branch first clears the label, then 0 >= 0 holds and a 0 is written back into it. For a building at 500 whose next level is configured at 400, the test fails and nextLevelValue is not written, although the heading and the description are. Such a configuration is unusual, but leaving an old number beside a fresh heading is worse than showing 400.

The smallest repair would be to widen the two inner conditions to include beingBuilt. That does not work as it stands, because the same blocks read the amount from nextLevel, which is null in exactly the case I care about. I would have to split each block in two and repeat the construction rule in both branches, and the numeric test would still need its own repair. The rule would then live in four places, which is how the labels drifted apart to begin with.

I prefer to decide once whether the side is in use and then write it in one go. A local hasNextSide holds the condition that the heading already uses, and nextLevelNumber moves out to sit beside it. The storage and production branches are left to work out amounts for the next level and no longer touch its description. After the amounts are settled, one of two small private methods runs: PopulateNextLevel writes all three labels, and ClearNextLevel blanks all three.

The call has to come after the construction handling, because the amount handed over must be the shifted one. I put it straight after the line that writes thisLevelValue, which already relies on the final amounts. PopulateNextLevel also needs to know which description to use. I keep the existing test on buildingTemplate.resourceStorageAmount, name its result isStorage and pass it along. The description therefore still follows the building's own kind, as it does now, and the translation keys and fallback texts are unchanged.

With the label gone from the numeric comparison, all that is left there is the bar. Its two branches pass thisLevelAmount as the value, with nextLevelAmount as the limit when that is at least as large and thisLevelAmount otherwise. That is simply the larger of the two, so one call with Mathf.Max gives the same arguments in every case. For 500 against 400 it is 500 out of 500 before and after, and for 500 against 800 it is 500 out of 800. The check on resBar stays, and the comment above it remains true.

I considered passing the templates themselves to a helper that would serve both sides. The current side has different wording, though, and its value is blank when the amount is 0, whereas the next side should show a real 0 when a level exists and yields nothing. One helper for both would need switches for these differences. The current side also has no fault that I can find in these lines, so I leave it alone.

The ordinary upgrade should look exactly as it does today. A finished storage building at level 3 with 500, whose next level holds 800, gets "Level 4 Unlocks", 800 and "Maximum Gold Storage" under both versions. A finished building at its top level with a positive amount keeps three blank labels. The header comment deserves one more sentence, since a side with no level to show being blank throughout is now a rule of the panel and not a by-product.

A test should pin down the combinations of beingBuilt and a missing next level, for one storage and one production building, and check the three next-level labels together after first filling them with other text. That prior text matters, because a label that is never written looks fine on a fresh panel. Two further cases are worth having: a top-level building with amount 0, where nextLevelValue must be blank, and a next level with a lower amount, where the figure must appear while the bar remains full.

@@ -2,7 +2,8 @@
  * Fills the context panel of a gold building with a comparison of this level against the next
  * level, covering either storage capacity or hourly production, and drives a bar from the two
  * values. While the building is first being constructed, the values shift so that the level being
- * built appears as the next level and the current side is left blank.
+ * built appears as the next level and the current side is left blank. A side that has no level to
+ * show is blank in all three of its labels.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -28,33 +29,23 @@
 
 		var nextLevel = EntityConfigUtils.FindNextLevel(buildingTemplate);
 
-		// During construction the next level shown is the building's own level. With no next level
-		// and no construction, all next-level labels are cleared.
-		if (nextLevel != null || beingBuilt)
-		{
-			int nextLevelNumber = beingBuilt ? thisLevel : thisLevel + 1;
-			PopulateUtil.Populate(nextLevelUnlocks, Lang.Tran("upgrade-lvl-unlocks", "level", StringUtils.AddCommasToNumber(nextLevelNumber),
-			                                                  "Level [level] Unlocks"));
-		}
-		else
-		{
-			PopulateUtil.Populate(nextLevelUnlocks, string.Empty);
-			PopulateUtil.Populate(nextLevelValue, string.Empty);
-			PopulateUtil.Populate(nextLevelRes, string.Empty);
-		}
+		// During construction the next level shown is the building's own level, so the next-level
+		// side is in use even when no further level exists.
+		bool hasNextSide = nextLevel != null || beingBuilt;
+		int nextLevelNumber = beingBuilt ? thisLevel : thisLevel + 1;
 
 		int nextLevelAmount = 0;
 		int thisLevelAmount = 0;
 
 		// A positive storage amount marks a storage building; any other value is treated as a
 		// producer.
-		if (buildingTemplate.resourceStorageAmount > 0)
+		bool isStorage = buildingTemplate.resourceStorageAmount > 0;
+		if (isStorage)
 		{
 			//storage
 			if (nextLevel != null)
 			{
 				nextLevelAmount = nextLevel.resourceStorageAmount;
-				PopulateUtil.Populate(nextLevelRes, Lang.Tran("upgrade-maxgoldres", "Maximum Gold Storage"));
 			}
 			thisLevelAmount = buildingTemplate.resourceStorageAmount;
 			PopulateUtil.Populate(thisLevelRes, Lang.Tran("upgrade-goldres", "Current Gold Storage"));
@@ -74,7 +65,6 @@
 			if (nextLevel != null)
 			{
 				nextLevelAmount = (int) (nextLevel.productionResourcePerSec * 3600 * bonus);
-				PopulateUtil.Populate(nextLevelRes, Lang.Tran("upgrade-nextgoldprod", "Gold Production/hour"));
 			}
 			thisLevelAmount = (int)(buildingTemplate.productionResourcePerSec * 3600 * bonus);
 			PopulateUtil.Populate(thisLevelRes, Lang.Tran("upgrade-goldprod", "Current Production/hour"));
@@ -92,23 +82,39 @@
 
 		PopulateUtil.Populate(thisLevelValue, thisLevelAmount > 0 ? StringUtils.AddCommasToNumber(thisLevelAmount) : string.Empty);
 
-		// The bar fills to thisLevelAmount out of nextLevelAmount. When the next amount is lower,
-		// as at max level where it stays 0, the bar is shown full at the current amount.
-		if (nextLevelAmount >= thisLevelAmount)
+		if (hasNextSide)
 		{
-			PopulateUtil.Populate(nextLevelValue, nextLevelAmount);
-
-			if (resBar)
-			{
-				resBar.SetValue(thisLevelAmount, nextLevelAmount);
-			}
+			PopulateNextLevel(nextLevelNumber, nextLevelAmount, isStorage);
 		}
 		else
 		{
-			if (resBar)
-			{
-				resBar.SetValue(thisLevelAmount, thisLevelAmount);
-			}
+			ClearNextLevel();
+		}
+
+		// The bar fills to thisLevelAmount out of nextLevelAmount. When the next amount is lower,
+		// as at max level where it stays 0, the bar is shown full at the current amount.
+		if (resBar)
+		{
+			resBar.SetValue(thisLevelAmount, Mathf.Max(thisLevelAmount, nextLevelAmount));
 		}
 	}
+
+	// Writes the three labels of the next-level side together, so that none of them keeps an
+	// earlier text.
+	private void PopulateNextLevel(int level, int amount, bool isStorage)
+	{
+		PopulateUtil.Populate(nextLevelUnlocks, Lang.Tran("upgrade-lvl-unlocks", "level", StringUtils.AddCommasToNumber(level),
+		                                                  "Level [level] Unlocks"));
+		PopulateUtil.Populate(nextLevelValue, amount);
+		PopulateUtil.Populate(nextLevelRes, isStorage
+			? Lang.Tran("upgrade-maxgoldres", "Maximum Gold Storage")
+			: Lang.Tran("upgrade-nextgoldprod", "Gold Production/hour"));
+	}
+
+	private void ClearNextLevel()
+	{
+		PopulateUtil.Populate(nextLevelUnlocks, string.Empty);
+		PopulateUtil.Populate(nextLevelValue, string.Empty);
+		PopulateUtil.Populate(nextLevelRes, string.Empty);
+	}
 }
